The wait for the master's backup/restore completion event is fixed at 30 seconds, the same limit as its first reply, so a longer operation is treated as unanswered. Let the code that owns the service set that wait separately, rejecting unusable durations immediately. The default stays 30 seconds.

One private constant, `Timeout`, serves two different waits. According to its comment, it bounds the master's reply in phase 1 and also the wait for the completion event in phase 2. The first is a short question and answer, while the second covers the whole backup or restore, which probably depends on the device and the amount of data. Phase 2 passes `Timeout` straight to its `CancellationTokenSource`, so nobody can extend that wait without also changing the phase 1 limit.

I want a public settable property on the service, `CompletionTimeout`, which starts at `Timeout` and is read when phase 2 creates its `CancellationTokenSource`. Raising the shared constant would be simpler, but it would also make users wait longer for a master that never replies at all. An extra constructor argument would work too, but a property leaves the constructor signature alone. `IOLinkPlugin` constructs the service and hands `ExecuteAsync` on as a delegate, and both uses keep compiling and keep the 30-second wait.

Suppose the completion event arrives 40 seconds after phase 2 starts waiting. Today the token fires at 30 seconds and the result becomes null, even though the master finishes properly. With `CompletionTimeout` set to 45 seconds, the event arrives first and its id becomes the result. If the property is left unset, the token still fires at 30 seconds.

The setter has to validate, because `CancellationTokenSource` throws on a delay that is too long, and by then the run is already in phase 2. I therefore reject zero, negative values and anything above `int.MaxValue` milliseconds with `ArgumentOutOfRangeException`. This also excludes the infinite timeout of -1 millisecond, which would leave phase 2 waiting forever if the event were lost. Tests should pin down the 30-second default, the rejected values, and a short `CompletionTimeout` that ends phase 2 early. The comment on `Timeout` also needs correcting, since it no longer bounds phase 2 directly.

@@ -23,10 +23,27 @@
     public sealed class BackupRestoreNotificationService
     {
         /// <summary>
-        /// Bounds both the master's reply in phase 1 and the wait for the completion event in phase
-        /// 2.
+        /// Bounds the master's reply in phase 1 and is the default for CompletionTimeout.
         /// </summary>
         private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(30);
+
+        private TimeSpan _completionTimeout = Timeout;
+
+        /// <summary>
+        /// How long phase 2 waits for the completion event. Must be positive and at most
+        /// int.MaxValue milliseconds.
+        /// </summary>
+        public TimeSpan CompletionTimeout
+        {
+            get => _completionTimeout;
+            set
+            {
+                // Checked here so that an unusable value fails at once and not in the middle of a run.
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _completionTimeout = value;
+            }
+        }
 
         private readonly IComponentDataManager _componentDataManager;
         private readonly Func<Task> _disconnectAsync;
@@ -177,7 +194,7 @@
             string resultNotificationId;
             try
             {
-                using var cts = new CancellationTokenSource(Timeout);
+                using var cts = new CancellationTokenSource(CompletionTimeout);
                 // When the token fires, the source is cancelled, the await below throws
                 // OperationCanceledException and the result becomes null; TrySetCanceled has no
                 // effect if an event already set a result.
